The daily reward cycle never notices when a player stops coming back. The login day only goes up by one on each day the game is opened, so someone who plays on day 9 and returns two weeks later just carries on at day 10. Designers want an optional streak rule per asset: if the player skips more calendar days than allowed, the cycle restarts at day 1. UI code should be able to learn when that happens and how much time is left to keep the streak. Assets that leave the option off must behave exactly as today.

Today the login day is a single integer in BinaryPrefs under CurrentLoginDayKey. The static IncreaseCurrentLoginDay adds one to it when the TimeManager says this is the right session: the second session on day count 1, or the first session on any later day count. Nothing records when that happened, so the counter has no idea whether the last raise was yesterday or a month ago. Every reward slot, the amount from RewardAlgorithm and CycleBaseQuantity are derived from that one number. A missed day therefore has no effect on the cycle. That is the missing behaviour, and it is about this class's own job, the login-day counter.

To detect a gap I need a calendar date next to the counter. BinaryPrefs is only used here through GetInt, SetInt and DeleteKey, so I store the date as an integer: whole days between 1 January 1970 and DateTime.Now.Date, in local time. The player's midnight is then the day boundary, which is what "missed a day" means to them. A second key, LastLoginDateKey, holds the date of the last raise. A missing key reads as -1, meaning no date is known yet. Old saves that already have a login day but no date are simply treated as unbroken, and the first raise after the update starts recording. The existing CurrentLoginDayKey keeps its meaning and format.

The awkward part is that IncreaseCurrentLoginDay is static while the setting must live on the asset. I could change its signature, but callers call CycleData.IncreaseCurrentLoginDay() with no argument and that has to keep compiling. So Initialize copies the asset's setting into a private static, maxLoginDayGap. That is the largest calendar-day distance between two raises that keeps the streak: allowedMissedDays plus one when resetOnMissedDay is on, and 0 (meaning never break) otherwise. This matches how the counter already works. The key is shared by every CycleData asset, so one static setting that the last initialized asset decides is consistent with it. CycleController calls Initialize and then the static increase, probably in that order. If the increase ever ran first, it would fall back to the old behaviour rather than break anything.

The asset gains two serialized fields. resetOnMissedDay turns the rule on, and allowedMissedDays is the grace period. Both default to off and 0 in Reset. An OnValidate clamps a negative grace to 0 in the editor, and Initialize also uses Math.Max so a bad value from anywhere cannot make the gap zero or negative by accident. I deliberately do not add these to CycleDataServer or read them in LoadFromServer. The remote config payload stays as it is, and the rule is configured on the asset.

Inside IncreaseCurrentLoginDay I keep the two session conditions exactly as they are, but fold them into one shouldIncrease flag so the raise logic exists once instead of twice. When no raise is due, the method returns without touching either key, as today. When a raise is due, it reads the current day, today's date and the stored date. If the streak is broken and the counter is above 0, the counter is set to 1 instead of incremented, and the static StreakBroken event fires with the login day that was lost, so a popup can tell the player. In every raise the stored date becomes today.

The break test itself sits in a small static helper. It returns false when the rule is disabled or no date is stored. Otherwise it compares today minus the stored date with maxLoginDayGap using a strict greater-than. A gap of exactly the allowed size still counts as keeping the streak: with no grace, playing yesterday and today gives a gap of 1, which is fine.

A concrete case with 7 rewards, login day 9 stored, last raise on day D, first session today on day D+3, resetOnMissedDay on and allowedMissedDays 0. Under the present lines the counter becomes 10. GetDailyReward then picks index (10 - 1) % 7 = 2, the third reward, and CycleBaseQuantity is floor(9 / 7) * 7 = 7. Under the new lines maxLoginDayGap is 1 and the gap is 3, so the counter becomes 1, StreakBroken receives 9, the slot is index 0 and CycleBaseQuantity is 0. With allowedMissedDays 2 the limit is 3. Since 3 is not greater than 3, the counter goes to 10 exactly as before.

For the restart to feel like a fresh cycle, the claim flags should be cleared too. I do not clear them from the static method, because it has no asset instance. ResetCycle, which CycleController probably calls after the increase, clears flags on the first session of a day whose login day opens a cycle, and login day 1 does. That path still has to be checked in play mode. On day count 1 the raise happens on the second session, but no date exists yet on that day, so a break cannot occur there.

The clock is the main edge case. If the device date moves backwards, today minus the stored date is negative and is never treated as a missed day. The stored date then becomes the earlier day. If the clock is later moved forward again, the gap may look large and break the streak. I accept this: it is the conservative reading of a manipulated clock, and a single timezone hop west only produces a gap of -1 or 0. A device dated before 1970 would produce negative date values that could collide with the -1 sentinel, which I consider irrelevant.

ResetCurrentLoginDay currently deletes only the counter key. It now deletes the date key as well. After a manual reset the next raise then counts as a first raise rather than measuring a gap against a stale date.

For the UI I add two read-only properties next to CurrentLoginDay and CycleBaseQuantity. DaysSinceLastLogin returns the calendar days since the stored date, clamped at 0, or -1 when none is stored. DaysLeftToKeepStreak uses this asset's own fields, not the static, and returns the stored date plus the grace plus one, minus today. With no grace and a raise today it gives 1, tomorrow being the last chance. Two days later without a raise it gives -1, meaning the next raise will restart. When the rule is off or no date exists it returns int.MaxValue, so a simple "fewer than N days left" check in a popup stays quiet.

The date helpers GetToday and GetLastLoginDate are private statics placed at the end of the class. Both properties and the increase use them, so the epoch and the sentinel live in one place.

Comments that the change would make false get updated. These are the file header's description of the counter, the summary of IncreaseCurrentLoginDay, and the note on Initialize, which now also has to run before the increase for the streak rule to apply. Nothing else a caller uses changes. CurrentLoginDay, GetDailyReward, GetCurrentItem, NumberOfDays and claimMultiplier keep their behaviour. With the rule off, the only observable difference is the extra date key in BinaryPrefs.

A test should pin down several things. With the rule off, a long gap still increments. With the rule on, a gap equal to allowedMissedDays + 1 increments and one day more resets to 1 and fires StreakBroken with the previous day. A counter of 0 never fires the event. A negative gap never breaks. ResetCurrentLoginDay clears both keys. DaysLeftToKeepStreak gives 1, 0 and -1 for stored dates of today, yesterday and two days ago with no grace.

@@ -3,7 +3,8 @@
  * base, daily-increase and claim-multiplier values that size them. Initialize caches the item,
  * shop, currency and time managers. When remote config is on, it also overwrites those values and
  * the reward list from server data. The login day is a counter in BinaryPrefs that
- * IncreaseCurrentLoginDay raises at most once per day. GetDailyReward maps that day onto a slot of
+ * IncreaseCurrentLoginDay raises at most once per day; when the asset asks for it, skipping too
+ * many calendar days restarts that counter at day 1. GetDailyReward maps that day onto a slot of
  * the list, computes the amount and rewrites the slot's first pack content to the item to grant.
  */
 using System;
@@ -30,6 +31,27 @@
         /// </summary>
         private const string CurrentLoginDayKey = "CycleData_CurrentLoginDay";
 
+        /// <summary>
+        /// Calendar day, counted in days since 1 January 1970 in local time, on which the login day
+        /// was last raised. Shared by every CycleData asset like the login day itself.
+        /// </summary>
+        private const string LastLoginDateKey = "CycleData_LastLoginDate";
+
+        private static readonly DateTime DateOrigin = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// Largest number of calendar days allowed between two raises of the login day before the
+        /// streak breaks. 0 means missed days never break the streak. Set by Initialize from the
+        /// asset being initialized, so the last initialized asset decides for all of them.
+        /// </summary>
+        private static int maxLoginDayGap = 0;
+
+        /// <summary>
+        /// Raised by IncreaseCurrentLoginDay when missed days break the streak. The argument is the
+        /// login day the player had reached before the cycle restarted at day 1.
+        /// </summary>
+        public static event Action<int> StreakBroken;
+
         public double baseValue;
         public double dailyIncreaseValue;
         /// <summary>
@@ -37,6 +59,17 @@
         /// </summary>
         public int claimMultiplier;
 
+        /// <summary>
+        /// When true, skipping more calendar days than allowedMissedDays between two raises of the
+        /// login day restarts the cycle at day 1 instead of carrying on from the day reached.
+        /// </summary>
+        public bool resetOnMissedDay;
+        /// <summary>
+        /// Whole calendar days the player may skip without breaking the streak. 0 means a day must
+        /// be played every calendar day. Only read when resetOnMissedDay is true.
+        /// </summary>
+        public int allowedMissedDays;
+
         public int NumberOfDays
         {
             get
@@ -60,6 +93,25 @@
         }
 
         /// <summary>
+        /// Calendar days between the last raise of the login day and today, or -1 when no date has
+        /// been stored yet. 0 means the login day was raised today.
+        /// </summary>
+        public int DaysSinceLastLogin
+        {
+            get
+            {
+                int lastLoginDate = GetLastLoginDate();
+
+                if (lastLoginDate < 0)
+                {
+                    return -1;
+                }
+
+                return Math.Max(0, GetToday() - lastLoginDate);
+            }
+        }
+
+        /// <summary>
         /// Counts the days in the cycles finished before the current one. With 7 rewards and login
         /// day 9, floor((9 - 1) / 7) = 1, and 1 times 7 gives 7. Login days 1 to 7 give 0.
         /// </summary>
@@ -68,6 +120,27 @@
             get
             {
                 return (int)Math.Floor(((double)CurrentLoginDay - 1) / NumberOfDays) * NumberOfDays;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from today up to the last day on which a raise of the login day still keeps
+        /// the streak, using this asset's settings: 0 means today is the last chance, 1 means
+        /// tomorrow, and a negative value means the next raise restarts the cycle. int.MaxValue
+        /// when resetOnMissedDay is off or no date has been stored yet.
+        /// </summary>
+        public int DaysLeftToKeepStreak
+        {
+            get
+            {
+                int lastLoginDate = GetLastLoginDate();
+
+                if (!resetOnMissedDay || lastLoginDate < 0)
+                {
+                    return int.MaxValue;
+                }
+
+                return lastLoginDate + Math.Max(0, allowedMissedDays) + 1 - GetToday();
             }
         }
 
@@ -88,6 +161,8 @@
             baseValue = 30;
             dailyIncreaseValue = 30;
             claimMultiplier = 3;
+            resetOnMissedDay = false;
+            allowedMissedDays = 0;
             subCategory = null;
 
             dailyRewards = new List<DailyReward>();
@@ -107,7 +182,8 @@
 
         /// <summary>
         /// Must run before GetDailyReward or GetCurrentItem, which rely on the managers cached
-        /// here.
+        /// here, and before IncreaseCurrentLoginDay, which only breaks the streak on missed days
+        /// once an asset with resetOnMissedDay set has been initialized.
         /// </summary>
         public void Initialize(CycleDataServer _cycleDataServer)
         {
@@ -117,6 +193,20 @@
             timeManager = TimeManager.Instance;
 
             LoadFromServer(_cycleDataServer);
+
+            maxLoginDayGap = resetOnMissedDay ? Math.Max(0, allowedMissedDays) + 1 : 0;
+        }
+
+        /// <summary>
+        /// Unity editor validation: a negative number of allowed missed days has no meaning, so it
+        /// is brought back to 0.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (allowedMissedDays < 0)
+            {
+                allowedMissedDays = 0;
+            }
         }
 
         /// <summary>
@@ -175,31 +265,54 @@
         /// <summary>
         /// On day count 1 the counter goes up at the second session, and on later days at the first
         /// session. So the very first session leaves it at 0 and no reward is offered, while the
-        /// second session makes it 1.
+        /// second session makes it 1. Each raise also stores today's calendar date. When an
+        /// initialized asset has resetOnMissedDay set and more calendar days than allowed have
+        /// passed since the stored date, the counter restarts at 1 instead and StreakBroken is
+        /// raised with the login day that was lost.
         /// </summary>
         public static void IncreaseCurrentLoginDay()
         {
             TimeManager tm = TimeManager.Instance;
 
+            bool shouldIncrease;
+
             if (tm.DayCount == 1)
             {
-                if (tm.DailySessionCount == 2)
-                {
-                    BinaryPrefs.SetInt(CurrentLoginDayKey, BinaryPrefs.GetInt(CurrentLoginDayKey, 0) + 1);
-                }
+                shouldIncrease = tm.DailySessionCount == 2;
             }
             else
             {
-                if (tm.DailySessionCount == 1)
-                {
-                    BinaryPrefs.SetInt(CurrentLoginDayKey, BinaryPrefs.GetInt(CurrentLoginDayKey, 0) + 1);
-                }
-            }
-        }
-
+                shouldIncrease = tm.DailySessionCount == 1;
+            }
+
+            if (!shouldIncrease) return;
+
+            int currentLoginDay = BinaryPrefs.GetInt(CurrentLoginDayKey, 0);
+            int today = GetToday();
+            int lastLoginDate = GetLastLoginDate();
+
+            if (currentLoginDay > 0 && IsStreakBroken(lastLoginDate, today))
+            {
+                // The cycle restarts at its first day instead of carrying on from the day reached.
+                BinaryPrefs.SetInt(CurrentLoginDayKey, 1);
+
+                StreakBroken?.Invoke(currentLoginDay);
+            }
+            else
+            {
+                BinaryPrefs.SetInt(CurrentLoginDayKey, currentLoginDay + 1);
+            }
+
+            BinaryPrefs.SetInt(LastLoginDateKey, today);
+        }
+
+        /// <summary>
+        /// Also forgets the date of the last raise, so the next raise is treated as a first one.
+        /// </summary>
         public static void ResetCurrentLoginDay()
         {
             BinaryPrefs.DeleteKey(CurrentLoginDayKey);
+            BinaryPrefs.DeleteKey(LastLoginDateKey);
         }
 
         public void ResetHasBeenCollectedValues()
@@ -308,6 +421,33 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Today as a whole number of days since 1 January 1970, in local time, so the player's own
+        /// midnight separates two days.
+        /// </summary>
+        private static int GetToday()
+        {
+            return (DateTime.Now.Date - DateOrigin).Days;
+        }
+
+        /// <summary>
+        /// The stored date of the last raise of the login day, or -1 when none has been stored.
+        /// </summary>
+        private static int GetLastLoginDate()
+        {
+            return BinaryPrefs.GetInt(LastLoginDateKey, -1);
+        }
+
+        private static bool IsStreakBroken(int _lastLoginDate, int _today)
+        {
+            // Disabled, or no date stored yet: the first raise, or a save made before dates were
+            // kept.
+            if (maxLoginDayGap <= 0 || _lastLoginDate < 0) return false;
+
+            // A clock set back gives a negative gap, which never counts as a missed day.
+            return _today - _lastLoginDate > maxLoginDayGap;
+        }
     }
 
     /// <summary>
